The lightning action that strikes among every active unit always fires exactly the number of strikes its caller asks for. Designers cannot make one asset hit harder than another, for example doubling the strikes or adding a few extra, without changing the effects that call it. The strike count should be tunable per asset, and this should work the same way for all four ways of casting it. Existing assets and callers must keep their current behaviour unless the new tuning is set.

Right now every public entry point in this action does the same thing. It takes the unit list from `currentActiveUnits.GetCurrentActiveUnits().Duplicate()` and hands that, plus the caller's arguments unchanged, to an inherited `RandomLightningAction` helper. The first integer each entry point receives is the strike count: `actionAmount` in `CastAmount` and the two delayed variants, `timesAmount` in `CastVariableAndTimesAmount`. It goes straight through. Madness surge passes `PurifyCounter(false)` as that count, and reality disruption passes its own `amount`. The only way to change how many bolts a given asset throws is to change those effects. Two assets of this type therefore cannot differ in intensity.

I want the tuning to live on the asset, next to the target pool. I am adding two serialized fields. `strikeMultiplier` defaults to 1 and `bonusStrikes` defaults to 0, and one private method applies them to the incoming count. All four entry points route their strike count through it. The purify amount in the two "variable" methods stays as it is. That is probably the per-strike value rather than a count, and scaling it would change what each bolt does, not how many there are. I considered overriding the inherited cast helpers instead. But this class only adds entry points on top of the base helpers. Putting the scaling at those four call sites keeps the base class and every other lightning action untouched.

The helper has a few edge cases. A count of zero or less is returned as it is. Callers like madness surge can reasonably pass a counter that is currently zero, and bonus strikes should not make lightning appear from nothing. The multiplier is clamped to at least 1 and the bonus to at least 0. A misconfigured asset therefore cannot suppress or invert strikes the caller asked for. Assets saved before the fields existed keep the initializer values, and those values leave the count unchanged in any case.

Here are two examples. With the defaults, `CastAmount(3, source)` yields 3 × 1 + 0 = 3 strikes, the same as today. With `strikeMultiplier` at 2 and `bonusStrikes` at 1, the same call gives 7 strikes where today it gives 3. `CastVariableAndTimesAmount(0, 5, source)` still gives 0 strikes under either configuration, and its purify amount of 5 is untouched.

Overload resolution in `CastVariableAndTimesAmount` does not change. The call still passes five arguments, with an int first, so it still binds to the inherited overload that takes the unit list and not back to itself. Two comments become false and need fixing. The file header says each entry point leaves its other arguments unchanged, and the summary on `CastAmountWithActionAndDelayToStart` says only the unit list is added. Both should now mention that the strike count is scaled. The delay and the three callbacks still pass through untouched.

A test should pin down several cases. It should check that default fields forward counts exactly. It should check that a multiplier and a bonus combine as count × multiplier + bonus in all four entry points. It should check that non-positive counts come out unchanged. Finally, it should check that the purify amount is never scaled.

@@ -1,7 +1,7 @@
 /*
  * Random lightning whose target pool is every currently active unit. Each entry point passes
- * Duplicate() of GetCurrentActiveUnits() into an inherited RandomLightningAction helper and leaves
- * its other arguments unchanged.
+ * Duplicate() of GetCurrentActiveUnits() into an inherited RandomLightningAction helper, scales its
+ * strike count by this asset's strike settings and leaves its other arguments unchanged.
  */
 using Astrea.GameElements;
 using UnityEngine;
@@ -14,18 +14,34 @@
         [Header("Units")]
         [SerializeField] private CurrentActiveUnits currentActiveUnits;
 
+        [Header("Strikes")]
+        [Tooltip("Requested strike count is multiplied by this value (minimum 1).")]
+        [SerializeField] private int strikeMultiplier = 1;
+        [Tooltip("Extra strikes added once the multiplier is applied (minimum 0). Not added when no strikes are requested.")]
+        [SerializeField] private int bonusStrikes;
+
+        private int ScaleStrikes(int baseAmount)
+        {
+            if (baseAmount <= 0)
+            {
+                return baseAmount;
+            }
+
+            return baseAmount * Mathf.Max(1, strikeMultiplier) + Mathf.Max(0, bonusStrikes);
+        }
+
         public override void CastAmount(int actionAmount, GameObject source)
         {
-            CastVariableTimes(actionAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source);
+            CastVariableTimes(ScaleStrikes(actionAmount), currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source);
         }
 
         /// <summary>
-        /// The start delay and the three callbacks pass through untouched; only the unit list is
-        /// added.
+        /// The start delay and the three callbacks pass through untouched; the unit list is added
+        /// and the strike count is scaled by the strike settings.
         /// </summary>
         public void CastAmountWithActionAndDelayToStart(int actionAmount, GameObject source, float delayToStartCorruptedLightningAction, System.Action afterLightningAction = null, System.Action rightAfterLastLightningAction = null, System.Action beforeDelayAction = null)
         {
-            CastVariableTimesWithDelayToStart(actionAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, delayToStartCorruptedLightningAction, afterLightningAction, rightAfterLastLightningAction, beforeDelayAction);
+            CastVariableTimesWithDelayToStart(ScaleStrikes(actionAmount), currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, delayToStartCorruptedLightningAction, afterLightningAction, rightAfterLastLightningAction, beforeDelayAction);
         }
 
         /// <summary>
@@ -34,7 +50,7 @@
         /// </summary>
         public void CastVariableAndTimesAmount(int timesAmount, int purifyCorruptAmount, GameObject source, System.Action afterLightningAction = null)
         {
-            CastVariableAndTimesAmount(timesAmount, purifyCorruptAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, afterLightningAction);
+            CastVariableAndTimesAmount(ScaleStrikes(timesAmount), purifyCorruptAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, afterLightningAction);
         }
 
         /// <summary>
@@ -42,7 +58,7 @@
         /// </summary>
         public void CastVariableAndTimesAmountWithActionAndDelayToStart(int actionAmount, int purifyCorruptAmount, GameObject source, float delayToStartCorruptedLightningAction, System.Action afterLightningAction = null, System.Action rightAfterLastLightningAction = null, System.Action beforeDelayAction = null)
         {
-            CastVariableAndTimesAmountWithActionAndDelayToStart(actionAmount, purifyCorruptAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, delayToStartCorruptedLightningAction, afterLightningAction, rightAfterLastLightningAction, beforeDelayAction);
+            CastVariableAndTimesAmountWithActionAndDelayToStart(ScaleStrikes(actionAmount), purifyCorruptAmount, currentActiveUnits.GetCurrentActiveUnits().Duplicate(), source, delayToStartCorruptedLightningAction, afterLightningAction, rightAfterLastLightningAction, beforeDelayAction);
         }
     }
 }
